The world tests only feed the map well-formed input. No test checks what happens when a client asks the server to sync a cell that is not on the map, whether from a coordinate past the edge or one that reads back as negative. No test covers an influence bomb with no stacks in it, or asks whether cells at negative coordinates count as on the map. These are the inputs a misbehaving client or an odd encounter can produce. Each should be pinned down so that it is ignored cleanly rather than syncing, changing owners, or throwing.

The tests exercise the cell map thoroughly on the happy path: crossing cells, islands spawning and despawning, influence bombs handing islands to clans, and trees syncing in batches. At the edges they check very little. The cell-maths block in the first test asserts that `CellOnMap(new Vector2Int(12, 0))` is false, which covers only the far edge. The other test already notes that a cargo ship in (0, -2) is "off the map's edge". That tells me negative cells are meant to be off the map, but nothing asserts it. I will add false checks for (-1, 0) and (0, -2), plus a true check for `Vector2Int.zero`. That way a check that only compares against the upper bound, or an off-by-one at zero, is caught.

The tree-sync test sends `CmdRequestCellSync` for (0, 0) and reads back the `RpcSyncMultipleTreeDamage` batches. The command carries two packed unsigned integers straight from a client. A client can send 12, which is past the edge, or `uint.MaxValue`, which is -1 once the server treats it as an int. Both must be ignored. I will count the sync RPCs sent so far, then send both bad requests and run ten frames, the same wait the valid request gets. The count must stay unchanged. I count rather than read the readers' contents so that I do not consume arguments that other assertions depend on. The test already ends with `Assert.Empty(Engine.Exceptions)`, so an index-out-of-range thrown while handling the command would fail it too. The closure over the `foreach` variable is safe in current C#.

I considered filtering the batches by their leading cell coordinates, as the valid case does. That would only show that no batch names the bad cell. A server that ignored the bad coordinates and sent the batches for (0, 0) again would slip through. The count catches both failures.

For influence, `InfluenceBomb` takes an array of `InfluenceStack`. An empty array is the degenerate case. It should leave owners, the `influencerChangedEvent` history and the borders exactly as they were. I put the check right after the rival's 900 takes (1, 0), because the state there is fully known. Owners are 7 on (1, 0) and 0 on (1, 1). The `owners` list holds three entries, "Faction 5", "none" and "Faction 7". No border of (1, 0) is blank. Today that state is only shown to hold right after the rival's bomb. With the new check it also holds after an empty bomb. The owner pair stays (7, 0), the list stays at three, and the first slot's influence on (1, 0) is still 900. The later hover assertion, which expects "900: Faction 7", already relies on that figure.

A bomb holding a zero-influence stack for a new clan would be a subtler case. Whether it opens a slot, and in what order `GetInfluences` then lists the slots, is not something these tests establish. I leave it out rather than guess at ordering.

I also thought about testing a `/tp` to an off-map cell in the attacker test. Moving the ship into open water may well bring cargo ships about the player. That would make `ships.Skip(before).Single()` fragile, so I do not add it there.

Two test comments describe what each test covers, and both should name the new cases so they stay accurate. The influence test's header gains that an empty bomb changes neither owner nor border. The tree test's header gains that a request for a cell off the map gets nothing. No existing assertion is loosened or reordered, and every call I use is already made in the file in the same way: `CellManager.CellOnMap`, `MatchScene.Send` with packed writes, `Sent(...).Count()`, `InfluenceBomb` and `Borders`.

@@ -100,6 +100,10 @@
         Assert.Equal(new Vector3(-1024f, 0f, 3072f), Cells.WorldPositionOfCell(new Vector2Int(0, 3)));
         Assert.Same(Cell(1, 1).lc, Cells.GetNearestLayerCake(new Vector3(100f, 0f, 900f)));
         Assert.False(CellManager.CellOnMap(new Vector2Int(12, 0)));
+        // Below the first row or column is off the map too.
+        Assert.False(CellManager.CellOnMap(new Vector2Int(-1, 0)));
+        Assert.False(CellManager.CellOnMap(new Vector2Int(0, -2)));
+        Assert.True(CellManager.CellOnMap(Vector2Int.zero));
         // A point in an empty cell lies in a cell with no airship near.
         Assert.Contains(Cells.cellsOnMap, c => c.GetNearbyAirships() > 0);
         Assert.All(Enumerable.Range(0, 5), _ => Assert.Equal(0, Cells.GetCellData(Cells.GetCellOfPosition(Cells.GetPointInEmptyCell())).GetNearbyAirships()));
@@ -331,7 +335,7 @@
     }
 
     // J49, J52: influence bombs give an island to a clan at 600 (its neighbours get half) and its borders are drawn
-    // against differently owned cells; the map shows the note and the owner and influencers of the cell under the
+    // against differently owned cells (a bomb with no stacks changes neither); the map shows the note and the owner and influencers of the cell under the
     // cursor, zooms with the wheel, pings where clicked (once a second) and clears the marker.
     [Fact]
     public void InfluenceDecidesOwnersBordersAndWhatTheMapShows()
@@ -359,6 +363,14 @@
         // A rival's 900 takes it over (the old clan's slot falls to nothing) and its half knocks clan 5 off (1, 1).
         Cell(1, 0).InfluenceBomb(new[] { new CellData.InfluenceStack(7, 900) });
         Assert.Equal((7ul, 0ul), (Cell(1, 0).GetOwnerID(), Cell(1, 1).GetOwnerID()));
+        Assert.Equal(new[] { "Faction 5", "none", "Faction 7" }, owners);
+        Assert.DoesNotContain("", Borders(Cell(1, 0)));
+        Assert.All(Borders(Cell(1, 1)), b => Assert.Empty(b));
+
+        // A bomb with nothing in it changes no owner, no influence and no border.
+        Cell(1, 0).InfluenceBomb(new CellData.InfluenceStack[0]);
+        Assert.Equal((7ul, 0ul), (Cell(1, 0).GetOwnerID(), Cell(1, 1).GetOwnerID()));
+        Assert.Equal(900, Cell(1, 0).GetInfluences()[0].influence);
         Assert.Equal(new[] { "Faction 5", "none", "Faction 7" }, owners);
         Assert.DoesNotContain("", Borders(Cell(1, 0)));
         Assert.All(Borders(Cell(1, 1)), b => Assert.Empty(b));
@@ -468,7 +480,7 @@
     }
 
     // J51: a player's hits fell a tree (it drops its cargo, and takes no more hits); a client that asks for a cell gets its damaged trees in
-    // batches of 16, the last padded with its last tree; when the last player leaves, the trees grow back and the
+    // batches of 16, the last padded with its last tree (one that asks for a cell off the map gets nothing); when the last player leaves, the trees grow back and the
     // dropped cargo goes.
     [Fact]
     public void TreesTakeHitsSyncInBatchesAndGrowBack()
@@ -500,6 +512,13 @@
         Assert.Equal(expected.Take(16), batches[^2].Select(b => ((int)b.id, (int)b.hp)));
         Assert.Equal(expected.Skip(16).Concat(Enumerable.Repeat(expected[^1], 14)), batches[^1].Select(b => ((int)b.id, (int)b.hp)));
 
+        // A request for a cell past the map's edge, or one that reads as negative, is ignored.
+        int synced = Sent(m, "RpcSyncMultipleTreeDamage").Count();
+        foreach (uint x in new[] { 12u, uint.MaxValue })
+            MatchScene.Send(m, "CmdRequestCellSync", w => { w.WritePackedUInt32(x); w.WritePackedUInt32(0); });
+        Engine.RunFrames(10);
+        Assert.Equal(synced, Sent(m, "RpcSyncMultipleTreeDamage").Count());
+
         m.secondConnection.Disconnect();
         MoveTo(m.host, 6000f, 150f, 6000f, 20);
         Assert.All(trees, t => Assert.Equal(5, t.treeHP));
